An announcement can look up its entry for a language, ignoring case, but offers no way to store or drop one. Callers must work on the raw list, which may be null, and apply the case rule themselves. If they add "EN" beside an existing "en", the lookup throws from then on.

We want an announcement to accept a file for a language, replacing any existing one, and to remove a language, both under the lookup's case rule. Storing should leave exactly one entry for that language and reject a missing name or file. Existing lookups, equality and serialized data must stay the same.

Languages is a plain public list, and the only help Announcement gives with it is reading. GetLanguage runs SingleOrDefault over the list and compares lowercased names, so the model already has a firm opinion: a language is identified by its name without regard to case, and there should be one entry for it. Nothing on the writing side upholds that opinion. Whoever changes the list has to know the rule and repeat it.

The cost shows with a small example. Take a list holding one entry named "en", and a caller that appends another named "EN" with a newer file. GetLanguage("en") now finds two matches, and SingleOrDefault throws InvalidOperationException. Asking for "EN" fails the same way. The mistake is made when the list is written, but it only surfaces later, when someone reads, which is an awkward place to find out.

The second trap is the null list. The property has no initializer, and its DataMember attribute uses EmitDefaultValue = false, so a null list is left out of the serialized form and an announcement without languages can come back with Languages still null. A caller adding the first language must therefore create the list before touching it. That is a small chore, but every writer has to remember it.

I want the announcement to own these two operations. SetLanguageFile takes a language name and a file, and RemoveLanguage takes a name and reports whether anything went away. Taking the name as a string fits GetLanguage, and it also fits VoiceRecordingDialIn, which holds its Language as a string. The caller does not need to build a Language object just to hand over a file.

The tempting alternative is to swap the list for a set or a dictionary, since Language already overrides Equals and GetHashCode on the lowercased name. I am not doing that. Languages is a public data member of type List, so its type matters to callers and possibly to the serialized contract. Loosening GetLanguage to return the first match is no better: it would hide the duplicate instead of preventing it, and it would change what present callers get. GetLanguage keeps SingleOrDefault and still throws on a list that someone has filled by hand with duplicates.

With two new methods the case rule would be spelled out in several lambdas besides GetLanguage and Equals. I would rather state it once, so Language gets an internal IsNamed method with the same ToLower comparison on both sides, and the lookup and Equals call it. I keep ToLower as it is and do not move to an ordinal comparison, because GetHashCode hashes the ToLower form and equality has to agree with it. A null name still fails with a NullReferenceException, as it does in the present comparisons. IsNamed carries no DataMember attribute, so it adds nothing to the contract.

When a match exists, I update the first matching entry in place: it keeps its Name and its position and gets the new file. Then every match is removed and that one entry is inserted back at its index. Since the index belongs to the first match, no earlier entry is removed and the position stays valid. This also repairs a list that already holds duplicates. Storing a file for "en" into a list of "en", "fr", "EN" leaves "en" with the new file followed by "fr", and GetLanguage("EN") then returns the first entry, where today it throws.

Updating in place has one consequence worth knowing: code that already holds that Language object sees the new file through it. I think that is what a holder would expect of a mutable model class. Keeping the stored spelling matters too, because setting "EN" over "en" should replace a recording and not rename the entry. When there is no match, the new entry is appended with the name exactly as given.

I reject bad arguments in SetLanguageFile before anything changes. A null name is the dangerous one: on an empty list no comparison would run, so an unnamed entry would be stored quietly and break the next lookup. Null or empty names therefore give an ArgumentException. A null file gives an ArgumentNullException, since taking a recording away is what RemoveLanguage is for.

RemoveLanguage drops every match and returns true if there was at least one. On a null list it returns false, because there is nothing to remove. Removing the last language leaves an empty list, not null; I don't reset the property, since a caller may be holding the list. That empty list is serialized as an empty element where a null one is omitted, which consumers should probably accept, but it is worth checking.

Tests should pin down storing into a null list, replacing "en" through "EN" with name and position kept, and collapsing the "en", "fr", "EN" list to two entries. They should also cover removal on a null list, removal that ignores case, and both rejected arguments leaving Languages untouched. A last pair should hold the old behaviour: GetLanguage still throws on a hand-made duplicate, and two Language objects named "en" and "EN" are still equal with the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Describes an announcement with per-language files, while AnnouncementFile carries file details
  * such as size, dates and a volume percentage. Language equality ignores the case of Name.
- * GetLanguage uses the same lowercase comparison to pick one entry from Languages.
+ * GetLanguage uses the same lowercase comparison to pick one entry from Languages, and
+ * SetLanguageFile and RemoveLanguage use it to change the entries of one language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Holds one entry per language and may be null when there are none. Prefer SetLanguageFile
+        /// and RemoveLanguage for changes, as the list itself does not prevent duplicates.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Language> Languages { get; set; }
 
@@ -38,10 +43,59 @@
         /// </summary>
         public Language GetLanguage(string language)
         {
-            return Languages.SingleOrDefault(l => l.Name.ToLower() == language.ToLower());
+            return Languages.SingleOrDefault(l => l.IsNamed(language));
+        }
+
+        /// <summary>
+        /// Stores the file for a language. The first entry that matches, ignoring case, keeps its
+        /// Name and position and takes the new file; further matches are dropped. Without a match
+        /// a new entry is appended, and Languages is created when it is null.
+        /// </summary>
+        public void SetLanguageFile(string language, AnnouncementFile file)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language name is required.", "language");
+            }
+
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            if (Languages == null)
+            {
+                Languages = new List<Language>();
+            }
+
+            var index = Languages.FindIndex(l => l.IsNamed(language));
+            if (index < 0)
+            {
+                Languages.Add(new Language { Name = language, File = file });
+                return;
+            }
+
+            var entry = Languages[index];
+            entry.File = file;
+
+            // index is the first match, so removing every match leaves that position valid.
+            Languages.RemoveAll(l => l.IsNamed(language));
+            Languages.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Removes every entry for a language, ignoring case. It returns false when nothing
+        /// matches or Languages is null.
+        /// </summary>
+        public bool RemoveLanguage(string language)
+        {
+            return Languages != null && Languages.RemoveAll(l => l.IsNamed(language)) > 0;
         }
     }
 
+    /// <summary>
+    /// Pairs a language with its announcement file. Name identifies the entry, ignoring case.
+    /// </summary>
     [DataContract]
     public class Language
     {
@@ -60,6 +114,14 @@
             return Name.ToLower().GetHashCode();
         }
 
+        /// <summary>
+        /// Compares the lowercased names. Equals and the lookups in Announcement share this rule.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return Name.ToLower() == name.ToLower();
+        }
+
         public override bool Equals(object obj)
         {
             // The as-cast makes null and non-Language objects unequal, and unlike Cluster it lets
@@ -69,7 +131,7 @@
                 return false;
             }
 
-            return (obj as Language).Name.ToLower() == Name.ToLower();
+            return IsNamed((obj as Language).Name);
         }
     }
 
